The rule for which of a character's visits have already happened is only available through a callback, and both users of it are awkward as a result. The check for at least one visit sets a captured flag and keeps walking every remaining visit after the answer is known. The chat log has to remember the last day it saw to decide when to write a day title. Simplify this so that both read directly and the check stops at the first match. The rule must stay in one place, and answers, log text and order must not change.

ForEachVisitSoFar holds a good rule in an awkward shape. It loops over the days up to the current one, cuts the current day off after the current visit, filters on the character and on TriggersSet, and pushes each match into an action. Since it pushes, a caller can neither stop it nor see where one day ends and the next begins. Both callers work around that limit, and that is where the needless logic comes from.

CharacterHasVisitedAtLeastOnce shows the first workaround. It asks a yes or no question but has to declare visited, set it from inside a lambda and return it afterwards. If the very first visit matches, the walk still goes through every other visit so far and evaluates the same condition on each. GetChatLog shows the second one: lastDay starts at -1 and is compared with dayIndex on every visit, only to rediscover the day boundary that the helper's own outer loop already has. Its return inside the lambda also really means "next visit", which is easy to misread.

What both callers need is the matching visits of one day, as a sequence. So I split the helper along its two loops: DayCountSoFar says how many days to look at, and VisitsSoFar returns the visits of the character on a given day that have taken place. The check becomes a loop that returns true on the first day with any match. The log becomes a loop over days, which skips a day without matches, writes the title once, and then goes through that day's visits. The lastDay variable has no reason to exist any more.

I consider one flat sequence of day and visit pairs instead. It would make the check a single expression, but GetChatLog would still need either the lastDay comparison or a grouping step, so the more complicated caller would gain little. Letting the action return a bool to stop the walk would help only the check and would make the callback harder to read. Working per day costs the check a small loop and removes the bookkeeping from the log, which seems the better trade.

Take a save with currentDayIndex 2 and currentVisitIndex 1, five days, and a character with one matching visit on day index 0 and another at position 1 of three on day index 2. Today d runs over 0, 1 and 2, and end on the last of these is Mathf.Min(2, 3), so 2, which includes position 1. The log gets two titles and the lines of both visits, and the check returns true after all three days. With the new lines DayCountSoFar is Mathf.Min(3, 5), so 3, and the count on day index 2 is again 2. The log is the same two titles and lines, day index 1 is skipped because its array is empty, and the check returns true on day index 0.

The upper bound needs care, because SaveGameSelect compares currentDayIndex with days.Length using >=, so a save can apparently point past the last day. With currentDayIndex 5 and five days, the present condition stops at d < days.Length and treats every day as an earlier one. DayCountSoFar gives Mathf.Min(6, 5), which is 5, and no index equals 5, so every day is again taken whole.

A visit without dialogue is the other case to preserve. Today the title is written before the null test on visitDialogue and its lines, so a day whose only matching visit has no dialogue still gets its title. I keep that order, and the test now uses continue. I call ToArray on the day's visits because the log needs to know whether there are any and then walk them, and filtering twice would evaluate the triggers twice. The early stop means TriggersSet is called less often by the check; it is probably a plain query on the save, but that is worth confirming.

Both public signatures stay as they are, so CharacterBio, CharacterBioButton and CharacterBioContainer keep compiling unchanged. The sequence methods need System.Linq, and the return type needs System.Collections.Generic. A test should pin down the exact log string for two visits on one day under a single title, a skipped day in between, the visit right after the current one being left out, a visit with unset triggers being ignored, a title for a visit without dialogue, and a day index past the end.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using NormeRio.Localization;
 using UnityEngine;
 
@@ -22,9 +24,11 @@
 
     public bool CharacterHasVisitedAtLeastOnce(CharacterData character)
     {
-        bool visited = false;
-        ForEachVisitSoFar(character, (dayIndex, visit) => visited = true);
-        return visited;
+        for (int d = 0; d < DayCountSoFar; d++)
+        {
+            if (VisitsSoFar(character, d).Any()) return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -33,41 +37,37 @@
     public string GetChatLog(CharacterData character)
     {
         string log = "";
-        int lastDay = -1;
-        ForEachVisitSoFar(character, (dayIndex, visit) =>
+        for (int d = 0; d < DayCountSoFar; d++)
         {
-            if (dayIndex != lastDay)
+            VisitData[] visits = VisitsSoFar(character, d).ToArray();
+            if (visits.Length == 0) continue;
+            log += "\n\n" + LocalizationService.GetPhraseTranslation("day").Replace("<DayNumber>", days[d].dayNo.ToString()) + "\n";
+            foreach (VisitData visit in visits)
             {
-                lastDay = dayIndex;
-                log += "\n\n" + LocalizationService.GetPhraseTranslation("day").Replace("<DayNumber>", days[dayIndex].dayNo.ToString()) + "\n";
+                if (visit.visitDialogue == null || visit.visitDialogue.lines == null) continue;
+                for (int i = 0; i < visit.visitDialogue.lines.Length; i++)
+                {
+                    log += "\n" + LocalizationHandler.GetLocalizedString(visit.visitDialogue.lines[i].line);
+                }
             }
-            if (visit.visitDialogue == null || visit.visitDialogue.lines == null) return;
-            for (int i = 0; i < visit.visitDialogue.lines.Length; i++)
-            {
-                log += "\n" + LocalizationHandler.GetLocalizedString(visit.visitDialogue.lines[i].line);
-            }
-        });
+        }
         return log;
     }
 
     /// <summary>
-    /// Visits of the character that have taken place: every earlier day, and on the current day up to
-    /// the current visit, counting only visits whose triggers are set.
+    /// The number of days up to and including the current one.
     /// </summary>
-    private void ForEachVisitSoFar(CharacterData character, System.Action<int, VisitData> action)
+    private int DayCountSoFar => Mathf.Min(PlayerData.instance.currentDayIndex + 1, days.Length);
+
+    /// <summary>
+    /// Visits of the character on the given day that have taken place: the whole of an earlier day, and
+    /// the current day up to the current visit, counting only visits whose triggers are set.
+    /// </summary>
+    private IEnumerable<VisitData> VisitsSoFar(CharacterData character, int dayIndex)
     {
         PlayerData save = PlayerData.instance;
-        for (int d = 0; d <= save.currentDayIndex && d < days.Length; d++)
-        {
-            VisitData[] visits = days[d].visits;
-            int end = d == save.currentDayIndex ? Mathf.Min(save.currentVisitIndex + 1, visits.Length) : visits.Length;
-            for (int v = 0; v < end; v++)
-            {
-                if (visits[v].character == character && save.TriggersSet(visits[v].requiredTriggers))
-                {
-                    action(d, visits[v]);
-                }
-            }
-        }
+        VisitData[] visits = days[dayIndex].visits;
+        int count = dayIndex == save.currentDayIndex ? Mathf.Min(save.currentVisitIndex + 1, visits.Length) : visits.Length;
+        return visits.Take(count).Where(visit => visit.character == character && save.TriggersSet(visit.requiredTriggers));
     }
 }
